When several floating words are shown at nearly the same point, for example multiple hits on one enemy in the same frame, they start on exactly the same spot and rise together at the same speed. They stay drawn on top of each other for their whole life and cannot be read. I want an optional, inspector-configurable way to push a new word upward when it would start on top of a word that is still close to it. The push should scale with font size and stay bounded. With the option off, every word must appear exactly where it does today.

Today `showFloatingWordHud` takes the canvas-local point it is given and writes it straight into `anchoredPosition3D`. It writes the point to `anchoredPosition3D`, appends the word to `_floatingWordList`, then stores `screenPos.y` as the word's starting y in the timing array. Each frame `_floatingWordsDisplay` moves a word to `startY + distance / maxTime * nxtTime` and keeps its x. Nothing ever looks at the words that are already active when a new one is placed. Two words spawned at the same point with the same distance and time follow identical paths and overlap until both expire.

This is common. `showHurtHud`, `showDodgeHud` and `showShieldHud` all route through `showFloatingWordHudInWorld` with a world position, and a unit hit several times in one frame yields the same converted point each time. With the defaults of 100 units over 1 second, two such numbers sit on each other for the full second. Drop labels from the drop manager go through `showDropItemHud` with a screen point. Several items dropped together at one spot stack the same way.

The fix belongs at the moment a word is placed. If the chosen point overlaps a word that is still on screen, I move the new point up before it is written anywhere. Because I reassign `screenPos` before the `anchoredPosition3D` line, both places that store the starting y pick up the shifted value: the reset of a reused timing entry and the `Add` of a new one. The per-frame motion then works from the shifted start with no further change. The layout of the timing array stays the same, so only its doc comment needs a note that the starting y may be the shifted one.

I considered shifting the older words upward instead, which some games do. That means changing `startY` of entries already in flight, so those words jump mid-animation. Moving only the newcomer touches nothing that is already on screen. With equal distance and time the two words rise at the same rate, so once they are separated they stay separated. With unequal rates they may cross later, but the goal is readable placement at spawn, and I accept that.

For the overlap test I compare against each active word's current `anchoredPosition`, not its starting point. A word that has already risen out of the way should not push the newcomer at all. A word spawned earlier in the same frame has not moved yet, so its current position equals its start. The test is a box: horizontal distance under a configurable width, and vertical distance under a gap. The gap is the font size times a spacing factor, so bigger hurt numbers get proportionally more room. A single fixed gap would crowd 32-point numbers and over-separate small text.

One shift can land the point on top of another word, so the search repeats. Each pass scans the list, moves the point just above the first overlapping word and starts over. It stops when a pass finds nothing. Each move sets y to `other.y + gap`. Since the overlap means `other.y > pos.y - gap`, y strictly increases and the search cannot oscillate. I still cap the number of passes with a constant. A burst of many hits would otherwise march the newest word off the top of the canvas, and past the cap accepting some overlap is better than that.

The resolution has to run before the new word joins `_floatingWordList`, or it would collide with itself. In `showFloatingWordHud` the `Add` comes after the position is written, so placing the call just before `anchoredPosition3D` satisfies this. The object just taken from `_floatingWordPool` cannot already be in the list. Words leave the list exactly when they are put back, in both `_floatingWordsDisplay` and `destroyAllFloatingWordHud`.

Default behaviour must not move. The option is a public bool, `stackFloatingWords`, which defaults to false and is checked before any stacking work is done. Callers that place a word at (10, 20) today still get (10, 20) with a starting y of 20. A test that calls `showFloatingWordHud("hit", new Vector2(10, 20), Color.red, 40)` on a freshly added component sees no difference. I use inspector fields rather than a new method parameter. The class is exposed to Lua through the `LuaCallCSharp` attribute, and I do not want to change any public signature. A field also lets a scene turn stacking on for all words at once, including the world-positioned helpers.

Two more public fields go with it. `floatingWordStackSpacing` is the factor applied to the font size, defaulting to 1.1 so there is a small margin above a line of text. `floatingWordStackWidth` is the horizontal reach, in canvas units, within which words count as overlapping, defaulting to 80. If the computed gap is zero or negative, which happens with a font size of 0 or a spacing of 0 or less, the method returns the point unchanged instead of looping pointlessly.

An example with stacking on and font size 32 gives a gap of 35.2. Word A is shown at (10, 20) and stays there. Word B is then shown at (12, 20) in the same frame. The x difference is 2, under 80, and the y difference is 0, under 35.2, so B starts at (12, 55.2) and rises 100 from there. A third word C at (10, 20) first collides with A and moves to 55.2. The next pass finds B within the gap and moves C to 90.4. The pass after that finds nothing. With the option off, all three start at y 20, as now.

A later example shows that time is respected without tracking age. Half a second after A was shown at 20 with distance 100 and time 1, A's current y is 70. A new word D at (10, 20) is 50 away vertically, which is not under 35.2, so D stays at 20. A word that is 100 away horizontally never counts, whatever its y.

Edge cases: a word whose timing entry is missing is still in `_floatingWordList` until the next `Update` removes it, so it may push a newcomer once. That is harmless. Words from `destroyAllFloatingWordHud` are gone from the list, so they push nothing. The z of the point is unaffected, because `anchoredPosition3D` still gets a 2D value.

Tests should pin down four things. With the default false, the anchored position and stored start equal the input. With stacking on, a second word at the same point starts exactly one gap higher. A third same-frame word chains above both. A word that has already risen past the gap, or is beyond the width, causes no shift. A case with font size 0 should confirm no movement, and one with a long burst should confirm that the pass cap bounds the final height.

The class header comment describes placement as happening at the given point, so I extend it to mention the optional stacking. The constant for the pass limit sits beside the existing fade constant, in the same naming style.

@@ -5,6 +5,8 @@
  * then into hudCanvas coordinates with the UI camera. Timing data is kept in a dictionary keyed by
  * the text transform's instance id, and an entry is reused when the pool hands out the same object
  * again.
+ * Optionally, a new word that would start on top of an active word near the same point is pushed
+ * upward until it overlaps none, so bursts of words at one spot stay readable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,16 @@
     public class HudManager : MonoBehaviour
     {
         private const float FLOATING_WORD_FADE_TIME_OFFSET = 0.35f;
+        /// <summary>
+        /// Upper bound on how many times one new word is pushed up when stacking, so a long burst
+        /// of words cannot march the newest one off the canvas.
+        /// </summary>
+        private const int FLOATING_WORD_STACK_MAX_SHIFTS = 8;
 
         private List<Text> _floatingWordList = new List<Text>();
         /// <summary>
         /// Each word's array holds elapsed time, total time, rise distance and starting y, in that
-        /// order.
+        /// order. The starting y already includes any upward shift applied by stacking.
         /// </summary>
         private Dictionary<int, float[]> _floatingWordLifes = new Dictionary<int, float[]>();
 
@@ -32,6 +39,20 @@
         public Camera uiCamera;
 
         public RectTransform hudCanvas;
+
+        /// <summary>
+        /// When true, a new word that would start on top of an active word is pushed up above it.
+        /// Off by default, so words start exactly at the point they are given.
+        /// </summary>
+        public bool stackFloatingWords = false;
+        /// <summary>
+        /// Vertical gap between stacked words, as a factor of the new word's font size.
+        /// </summary>
+        public float floatingWordStackSpacing = 1.1f;
+        /// <summary>
+        /// Horizontal distance, in canvas units, under which two words count as overlapping.
+        /// </summary>
+        public float floatingWordStackWidth = 80f;
 
         public GameObject floatingWordPrefab;
         /// <summary>
@@ -107,6 +128,39 @@
             return screenPos;
         }
 
+        Vector2 _stackFloatingWordPosition(Vector2 pos, int fontSize)
+        {
+            float gap = fontSize * floatingWordStackSpacing;
+            if (gap <= 0)
+                return pos;
+
+            // Each pass moves the point just above the first active word it overlaps. The moved
+            // point may overlap another word, so passes repeat until none overlaps or the limit is
+            // reached. Current positions are used, so words that have already risen away do not
+            // push the new one.
+            for (int pass = 0; pass < FLOATING_WORD_STACK_MAX_SHIFTS; ++pass)
+            {
+                bool moved = false;
+                for (int i = 0; i < _floatingWordList.Count; ++i)
+                {
+                    Vector2 other = ((RectTransform)_floatingWordList[i].transform).anchoredPosition;
+                    if (Mathf.Abs(other.x - pos.x) >= floatingWordStackWidth)
+                        continue;
+                    if (Mathf.Abs(other.y - pos.y) >= gap)
+                        continue;
+
+                    pos.y = other.y + gap;
+                    moved = true;
+                    break;
+                }
+
+                if (!moved)
+                    break;
+            }
+
+            return pos;
+        }
+
         public void showFloatingWordHud(string floatingStr, Vector2 screenPos, Color hurtColor, int fontSize, float distance=100f, float time=1f, bool localization=false)  
         {
             RectTransform wordTrans = (RectTransform)(_floatingWordPool.get()).transform;
@@ -120,6 +174,10 @@
                 wordText.text = floatingStr;
             wordText.color = hurtColor;
             wordText.fontSize = fontSize;
+            // Stacking must run before the word joins _floatingWordList, or it would collide with
+            // itself. The shifted point is also the starting y stored below.
+            if (stackFloatingWords)
+                screenPos = _stackFloatingWordPosition(screenPos, fontSize);
             // The 2D point is written to anchoredPosition3D, so z becomes 0.
             wordTrans.anchoredPosition3D = screenPos;
             _floatingWordList.Add(wordText);
